The host's stand-in for the physics engine only notices a ball hitting a block if the ball ends a frame within one unit of that block's centre. A fully charged shot can move further than that in a single frame, so it can pass right through the tower without touching anything. The level is then never won, and the session's result depends on where frame boundaries happen to fall. A ball should hit every block its path crosses during a frame, in the order it reaches them. Slow balls, and everything else a frame does, should behave as they do now.

`Host.Frames` stands in for the physics engine. Each frame it collects every `Rigidbody` and moves it by `velocity * Time.deltaTime`. It then takes every body named "Sphere" and looks for blocks, the `kirilma` objects that have no `Rigidbody` yet. For each such block it checks the ball's new position against the block's centre with `Vector3.Distance(...) < 1`. On a hit it sends `OnCollisionEnter` to the block and gives the block's new `Rigidbody` half the ball's velocity.

The flaw is that the test only samples the end of each step. The hit zone around a block is a sphere of radius 1, so it is 2 units across. A ball that moves more than 2 units in one frame can start on one side of that sphere and finish on the other without either end falling inside it. The block is never hit. How far a ball moves per frame is the velocity the cannon gives it times `Time.deltaTime`. A charged shot is probably fast enough to do this: at 150 units per second and a delta time of 0.02, the ball moves 3 units per frame.

Here is a concrete case. A block sits at (-0.5, 0.5, 10). A ball travels straight along z at x = -0.5, y = 0.5, starts a frame at z = 8.5 and ends it at z = 11.5. Both ends are 1.5 from the block's centre, so today nothing happens and the ball flies on. The tower stands, `score.bolumTamamenBitti` never turns true, and `Main` runs out its 600 frames. Whether a real shot is caught depends on exactly where the frame boundaries fall. That makes the session and the tests that drive frames through this host fragile.

My fix is to test the ball's whole path over the step instead of its end point. That means remembering where each body was before it moved. The current loop is a `foreach` over `bodies`, so I turn it into an index loop that fills a `Vector3[] from` array in step with `bodies`. It stores each body's position just before adding `velocity * Time.deltaTime`. The move itself does not change.

For each ball, the path is the segment from `from[i]` to its new position. For each block, I find the point on that segment nearest the block's centre and apply the same radius-1 test to that point. To find the point, I project the block onto the segment and clamp the fraction to the range from 0 to 1. A small static `Nearest` helper returns that fraction and a small `Along` helper turns a fraction back into a point.

I write both helpers with plain component arithmetic on `x`, `y` and `z`, using `Math.Max` and `Math.Min` from `System`, which is already imported. The file only ever uses `Vector3` through its constructor, `+`, `*` by a float and `Vector3.Distance`, and I prefer to stay within that. I don't want to lean on `Dot` or subtraction being available.

For a segment of zero length, a ball at rest, `Nearest` returns 0, and `Along` then gives the start point. That is also the end point, so the test matches the old one exactly.

The new test catches everything the old one did. The nearest point on the segment is never further from the block than the segment's end, so any block within 1 of the end is still within 1 of the nearest point. Slow balls hit exactly as before. In the example above, the fraction is (10 − 8.5) / 3 = 0.5, the nearest point is (-0.5, 0.5, 10), the distance is 0, and the block is hit.

Once a ball can hit several blocks in one frame, the order matters. It decides which block receives `OnCollisionEnter` first, and a handler might well look at the state of its neighbours. The old code hit blocks in whatever order `FindObjectsOfType<kirilma>` returned them. That made no difference when the end point lay close to one or two blocks, but across a 3-unit path it does. So I sort the reached blocks by how far along the path the ball comes nearest them, which is the order in which a real ball would meet them.

I collect that sorted list before sending any message. Inside the loop I repeat the original `!block.GetComponent<Rigidbody>()` check before hitting each block. If `OnCollisionEnter` on one block sets another moving, the second block is skipped, just as the old nested loop skipped any block that already had a body when it came to it. The rest of the hit stays as it is. The `Collision` still carries the block's position as its contact point, the velocity handed on is still `ball.velocity * 0.5f`, and the ball's own velocity is not touched.

I considered other approaches. One is to split each frame into smaller physics sub-steps. That would make the problem rarer but never remove it, and it would change `Time.deltaTime`-based movement for every body. Another is to widen the radius with the ball's speed. That would make slow balls hit blocks they never come near. Testing the segment is exact and leaves the movement alone.

I am not adding gravity or stopping the ball at the point of impact. Either would change trajectories that existing runs rely on, and neither is part of this bug. The ball is still found among the bodies gathered at the start of the frame. A ball that the cannon creates during `Player.Frame()` is moved and checked from the next frame on, as now.

Besides the loop, the `<summary>` on `Frames` and the comment above the collision loop need updating, so that they say a ball hits what it reaches on its way through the step. The helpers go between `Frames` and `Press`. Nothing public changes. `Load`, `Make`, `Level`, `Press`, `Release`, `Click` and `Frames(int)` keep their signatures, so `Host.Frames(200)` or `Host.Frames(301)` in the tests still compile. Those tests may now see a level won that previously was not. That is the intended difference.

A test should pin down the tunnelling case directly. It would place a block at a known spot, give a "Sphere" rigidbody a velocity large enough to cross the whole hit zone in one frame, and run `Host.Frames(1)`. The block should then have a `Rigidbody` with half the ball's velocity. A second test should put two blocks in line on one fast path and check that both are hit in one frame, nearer first. A third should check that a ball passing more than 1 unit to the side of a block still leaves it alone.

@@ -61,22 +61,41 @@
 		return gun;
 	}
 
-	/// <summary>The physics engine's part, then one frame of the player.</summary>
+	/// <summary>The physics engine's part, then one frame of the player. A ball hits every block that it
+	/// reaches on its way through the step, not only one that it happens to end the step beside.</summary>
 	public static void Frames (int count)
 	{
 		for (int frame = 0; frame < count; frame++)
 		{
 			Rigidbody[] bodies = Object.FindObjectsOfType<Rigidbody>();
-			foreach (Rigidbody body in bodies)
+			// Where each body starts the step, so that a ball's whole path through this frame can be checked.
+			Vector3[] from = new Vector3[bodies.Length];
+			for (int i = 0; i < bodies.Length; i++)
 			{
-				body.transform.position += body.velocity * Time.deltaTime;
+				from[i] = bodies[i].transform.position;
+				bodies[i].transform.position += bodies[i].velocity * Time.deltaTime;
 			}
-			// A ball that reaches a block hits it and passes on half its velocity.
-			foreach (Rigidbody ball in bodies.Where(b => b.gameObject.name == "Sphere"))
+			// A ball that reaches a block on its way through the step hits it and passes on half its velocity.
+			// The whole path from where the ball started counts, not only where it ends, so that a fast ball
+			// cannot pass a block between two frames; the blocks are hit in the order the ball reaches them.
+			for (int i = 0; i < bodies.Length; i++)
 			{
-				foreach (kirilma block in Object.FindObjectsOfType<kirilma>())
+				Rigidbody ball = bodies[i];
+				if (ball.gameObject.name != "Sphere")
 				{
-					if (!block.GetComponent<Rigidbody>() && Vector3.Distance(ball.transform.position, block.transform.position) < 1)
+					continue;
+				}
+				Vector3 start = from[i];
+				Vector3 end = ball.transform.position;
+				kirilma[] reached = Object.FindObjectsOfType<kirilma>()
+					.Where(block => !block.GetComponent<Rigidbody>()
+						&& Vector3.Distance(Along(start, end, Nearest(start, end, block.transform.position)), block.transform.position) < 1)
+					.OrderBy(block => Nearest(start, end, block.transform.position))
+					.ToArray();
+				foreach (kirilma block in reached)
+				{
+					// A block that an earlier hit has already set moving is not hit again.
+					if (!block.GetComponent<Rigidbody>())
 					{
 						block.gameObject.SendMessage("OnCollisionEnter", new Collision(ball.gameObject, block.transform.position));
 						block.GetComponent<Rigidbody>().velocity = ball.velocity * 0.5f;
@@ -85,6 +104,25 @@
 			}
 			Player.Frame();
 		}
+	}
+
+	/// <summary>How far along the step from one point to another it comes nearest a point, from 0 at the start to 1 at the end.</summary>
+	static float Nearest (Vector3 from, Vector3 to, Vector3 point)
+	{
+		float dx = to.x - from.x, dy = to.y - from.y, dz = to.z - from.z;
+		float length = dx * dx + dy * dy + dz * dz;
+		if (length == 0)
+		{
+			return 0;
+		}
+		float along = ((point.x - from.x) * dx + (point.y - from.y) * dy + (point.z - from.z) * dz) / length;
+		return Math.Max(0, Math.Min(1, along));
+	}
+
+	/// <summary>The point that lies that far along the step from one point to another.</summary>
+	static Vector3 Along (Vector3 from, Vector3 to, float along)
+	{
+		return new Vector3(from.x + (to.x - from.x) * along, from.y + (to.y - from.y) * along, from.z + (to.z - from.z) * along);
 	}
 
 	/// <summary>A touch on an object, away from the GUI's buttons.</summary>
